Every component test that goes through the shared Float helper runs in water of density 1025. A component that ignored its R pin and used a fixed sea-water value would still satisfy those tests. I want tests to be able to float a hull in water of another density, with 1025 staying the default for tests that do not ask. Hand-checkable fresh-water cases should cover draft and stability, an off-centre CoG, the multihull option and the displacement limit. This matters because density decides how deep a hull of given weight sits.

Float pins the hull, the CoGs and the weights, then always sets R to 1025.0 before it goes through the extra pins and solves. The header comment says the same: a density of 1025 on any floatation component. So a test that uses the helper has no clean way to ask for different water, and the results it checks only show what the component does at one density.

That is a real hole in what the tests prove. Draft follows from weight divided by density and waterplane area, and with density held constant, a component that reads R correctly cannot be told apart from one that has 1025 baked in. Both give 500 mm for 20500 kg on a 10 m by 4 m waterplane. A second density separates them at once.

The helper already takes named extra pins, so the natural request is to pass R there with another value. Under the present lines that sets R twice: first to 1025.0, then to the caller's value when the loop reaches it. Whether the second call replaces the first value or puts another beside it depends on Set, which I would have to check. I prefer not to rest the tests on that, so Float sets 1025.0 only when no extra pin is named R. The loop then sets the caller's value as the only one.

A separate density parameter looks tidier at first, but it does not fit this signature. The extra pins are a params array, so an optional parameter would have to stand before it, and a call that passes ("MH", true) straight after the weights would then offer that tuple as the density. Those calls would have to change for nothing. A second helper for fresh water would repeat the same pinning steps. Letting the extra pins decide keeps existing calls as they are, and a call without R still gets exactly 1025.0.

For the first case I keep hull and weight fixed and change only the water. At 1025, 20500 kg displaces 20 m³ and the box draws 500 mm. At 1000 it displaces 20.5 m³, and over 40 m² that is 512.5 mm. The transverse GM moves too: KB is 256.25, BM is 4000² / (12 · 512.5), about 2601.6, and KG is 1000 above the keel, which gives about 1857.9. Checking both drafts in one test makes the contrast plain and also pins the default. If R were ignored, the second draft would stay at 500 and the check would fail.

The second case turns the idea round. 20500 kg at 1025 and 20000 kg at 1000 both displace exactly 20 m³, so a box with its CoG 300 mm off the centreline should find the same equilibrium in both. I compare draft and heel between the two and also check that the CoB lies on the CoG's vertical in the fresh-water result. This covers the heeled solution, where no simple closed number is at hand but equality still is. It would catch a density that reaches the level draft but not the search for heel.

The multihull option probably takes a different route through the solver, so it deserves its own density case. The twin boxes have the same 40 m² of waterplane as the single one. With 24000 kg at 1000 they displace 24 m³ and draw 600 mm, while the same weight at 1025 would draw only about 585 mm. The gap is far wider than the one-decimal comparison, so a fixed density cannot slip through. The layout is still symmetric, so heel stays at zero.

The upper limit on displacement also depends on the water. The present case uses 82000 kg at 1025, which needs the box's whole 80 m³. I add 81000 kg at 1000, which needs 81 m³ and must also give BAD_DISPLACEMENT. At 1025 the same weight needs only about 79 m³, which is under the box's volume, so the case tells the two densities apart. I choose 81000 rather than 80000 so that the result does not hang on how an exact tie at 80 m³ is rounded.

I choose the checked values with rounding in mind, because these comparisons round both sides to a number of decimals. In the 512.5 mm case the CoB would lie at -743.75, right on a rounding edge at one decimal, so I leave it out and check GMt to whole millimetres instead. The 600 mm draft of the twin hull has no such trouble.

The two comments that describe the helper have to follow. The header can no longer say that Float always pins 1025, and the summary above the method should say that an extra pin named R takes the place of the default. The existing checks all remain, with the values they have now. The component code itself needs no change for this, as the tests only use its R pin more fully.

@@ -1,7 +1,8 @@
 /*
  * Tests the floatation components and the solver behind them, using box and lofted hulls in
- * millimetres. Float pins hull, CoGs, weights and a density of 1025 on any floatation component,
- * adds optional extra pins and solves. Tests then read the results through Num and Status.
+ * millimetres. Float pins hull, CoGs and weights on any floatation component, adds optional extra
+ * pins and solves. The density is 1025 unless an extra pin gives R another value. Tests then read
+ * the results through Num and Status.
  * Hand-checkable box barges verify draft, stability and CoB values. Later tests cover multiple
  * load conditions, heeling and trimming equilibria, the multihull option, and the status strings
  * for bad input. The last test calls Script_Instance.EquilibriumSolver directly on a prism mesh,
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// Each extra pin whose value is an object[] is set as a list of items; any other value is
-        /// set as a single item.
+        /// set as a single item. The density R is 1025 (sea water) unless an extra pin named R
+        /// gives another one.
         /// </summary>
         private static T Float<T>(T c, Brep hull, Point3d[] cogs, double[] weights, params (string Nick, object Value)[] more) where T : GH_Component
         {
             Set(c, "B", hull);
             Set(c, "CoG", cogs.Cast<object>().ToArray());
             Set(c, "W", weights.Cast<object>().ToArray());
-            Set(c, "R", 1025.0);
+            // R is set only once, so a density among the extra pins never meets the default.
+            if (!more.Any(p => p.Nick == "R")) Set(c, "R", 1025.0);
             foreach (var (nick, value) in more)
                 if (value is object[] list) Set(c, nick, list); else Set(c, nick, value);
             Solve(c);
@@ -67,6 +70,38 @@
             Assert.Equal(-750, ((Point3d)Out(c, "CoB").Single()).Z, 1);
             // The JSON reports the draft in metres with three decimals.
             Assert.Contains("\"draft_m\":0.500", (string)Out(c, "JSON").Single());
+        }
+
+        [Fact]
+        public void FreshWater_FloatsTheSameBargeDeeper()
+        {
+            // At density 1000 the 20500 kg displace 20.5 m³ instead of 20 m³. Over the 10 m by 4 m
+            // waterplane that adds 12.5 mm of draft.
+            var hull = Box(-2000, 2000);
+            var cogs = new[] { new Point3d(5000, 0, 0) };
+            var salt = Float(new FloatationComponent(), hull, cogs, new[] { 20500.0 });
+            var fresh = Float(new FloatationComponent(), hull, cogs, new[] { 20500.0 }, ("R", 1000.0));
+            Assert.Equal("OK", Status(fresh));
+            Assert.Equal(500, Num(salt, "Draft"), 1);
+            Assert.Equal(512.5, Num(fresh, "Draft"), 1);
+            Assert.Equal(0, Num(fresh, "Heel"), 2);
+            Assert.Equal(0, Num(fresh, "Trim"), 2);
+            Assert.Equal(1857.9, Num(fresh, "GMt"), 0);   // KB 256.25 + BM 2601.6 - KG 1000
+        }
+
+        [Fact]
+        public void EqualDisplacedVolume_GivesTheSameEquilibriumInAnyWater()
+        {
+            // 20500 kg at 1025 and 20000 kg at 1000 both displace 20 m³, so the off-centre CoG
+            // heels the box to the same angle and draft in both.
+            var hull = Box(-2000, 2000);
+            var cog = new Point3d(5000, 300, 0);
+            var salt = Float(new FloatationComponent(), hull, new[] { cog }, new[] { 20500.0 });
+            var fresh = Float(new FloatationComponent(), hull, new[] { cog }, new[] { 20000.0 }, ("R", 1000.0));
+            Assert.Equal("OK", Status(fresh));
+            Assert.Equal(Num(salt, "Draft"), Num(fresh, "Draft"), 1);
+            Assert.Equal(Num(salt, "Heel"), Num(fresh, "Heel"), 2);
+            AssertVertical(fresh, cog, (Point3d)Out(fresh, "CoB").Single());
         }
 
         [Fact]
@@ -154,6 +189,13 @@
             Assert.Equal("OK", Status(c));
             Assert.Equal(500, Num(c, "Draft"), 1);
             Assert.Equal(0, Num(c, "Heel"), 2);
+
+            // In fresh water 24000 kg displace 24 m³, which is a draft of 600 mm. At 1025 it would
+            // be about 585 mm.
+            var fresh = Float(new FloatationClusterComponent(), twin, new[] { new Point3d(5000, 0, 0) }, new[] { 24000.0 }, ("MH", true), ("R", 1000.0));
+            Assert.Equal("OK", Status(fresh));
+            Assert.Equal(600, Num(fresh, "Draft"), 1);
+            Assert.Equal(0, Num(fresh, "Heel"), 2);
         }
 
         [Fact]
@@ -207,6 +249,8 @@
             // 82000 kg at density 1025 needs 80 m³, which is the box's entire volume of 10 × 4 × 2
             // m.
             Assert.StartsWith("BAD_DISPLACEMENT", Status(Float(new FloatationComponent(), box, new[] { new Point3d(5000, 0, 0) }, new[] { 82000.0 })));
+            // 81000 kg needs about 79 m³ at density 1025, but 81 m³ at 1000, more than the box has.
+            Assert.StartsWith("BAD_DISPLACEMENT", Status(Float(new FloatationComponent(), box, new[] { new Point3d(5000, 0, 0) }, new[] { 81000.0 }, ("R", 1000.0))));
             Assert.Equal("PAUSED", Status(Float(new FloatationComponent(), box, new[] { new Point3d(5000, 0, 0) }, new[] { 20500.0 }, ("Run", 0))));
         }
 
